The frame that SetColors draws around a text view is always black and one pixel wide. A window that shows the progress of a run in such a view cannot make the frame stand out, for instance when the run fails, unless it knows which GTK colour happens to paint the frame. Callers should be able to give the frame of a text view their own colour and width at any time, as often as they like, and return to the standard frame afterwards. The text area and text colours must stay untouched by this, and SetColors alone must look as it does today.

The public SetColors takes only the text view and hands three fixed maps to the private overload. The border map has a single entry, Normal mapped to Gdk.Color.Zero, and the private method sets BorderWidth to the literal 1. Nothing a caller passes can reach either value, so every view coloured this way gets the same black one-pixel frame.

The need is easy to see from the one use I know of: P2PActivation calls SetColors on a text view whose name says it shows activation progress. A progress view is a natural place to signal an outcome, and the frame is a good signal because it does not interfere with reading the text. Today such a caller would have to call ModifyBg on the view directly, which only makes sense to someone who knows that in this scheme the Bg colour is the frame and the Base colour is the text area. That knowledge belongs in this class.

The most obvious route is to add a colour and a width to SetColors itself. I decide against it because of what else that method does. It ends by creating a CssProvider and adding it to the view's style context at priority 800, and it does so on every call. That is harmless when a window colours its view once, but a frame that follows the state of a run may change many times, and each change would leave one more provider with the same rule on the same context. It would also rewrite the base and text colours for no reason.

So the frame gets operations of its own. SetBorder takes the view, a colour and a width, and touches only BorderWidth and the Bg colour. ResetBorder takes only the view and brings back the standard frame. I want the second one because otherwise each caller has to repeat black and one pixel from memory, and those copies go stale if the default here ever changes. The default width becomes a named constant next to the border map, so SetColors and ResetBorder read the same two values.

Both go through a private SetBorder that takes a border map and a width, and SetColors calls it too. It keeps the present rule for states: a state found in the map gets its colour, any other state is reset with the one-argument ModifyBg. For a caller's colour I build a map with only the Normal entry, which is the shape the standard border map already has. A custom frame therefore behaves like the black one in every state, and the remaining states still fall back to the theme.

For SetColors, moving the Bg work out of the loop changes the order of calls slightly. At present each state gets Base, then Bg, then Text; afterwards all states get their Bg first and the loop then does Base and Text. These are separate colour settings on the widget and none of them is read back here, so I expect the same final look. The values written for Bg and BorderWidth are identical.

Take a view coloured with SetColors whose run then fails. Under the present lines it has BorderWidth 1 and a Normal Bg with all channels 0, and this class offers no way to alter that. With the new method, SetBorder with new Gdk.Color(255, 0, 0) and a width of 2 gives BorderWidth 2 and a red Normal Bg, while the base colour, the text colour and the CSS rule for the text area are not written at all. ResetBorder then writes width 1 and Gdk.Color.Zero again, which is exactly what SetColors leaves behind.

The CSS rule is what makes a coloured frame safe. The text area is painted by the text rule at user priority, above the Bg colour, so a red Bg should show only in the border and not flood the text. That holds only if SetColors has run on the view first. On a view that has never been coloured, the Bg would probably reach the text area as well, so the summary of SetBorder says to call SetColors beforehand.

A width of 0 is worth allowing. No border space is left for the Bg colour to show in, so the frame disappears, and ResetBorder brings it back. The parameter is uint, the type BorderWidth has, so negative widths cannot be expressed and need no check. A null view is ignored, as SetColors already does. One consequence to document is that calling SetColors after SetBorder restores the black frame, since SetColors always applies the standard border.

Existing callers are unaffected in how they compile. SetColors with one argument keeps its signature, and the new public methods have names of their own. The private SetBorder shares its name with the public one but takes a dictionary where the other takes a Gdk.Color, so overload resolution has nothing to confuse. The condition that guards the buffer text colour still looks at the border map, which is still passed in, so I leave it alone.

A test should colour a view, set a custom border and check that BorderWidth follows the argument, then reset and check that it is 1 again. It should also check that a width of 0 is accepted and that a null view does not throw. The colours themselves are better judged by eye in a real window: the frame changes, the text area stays lighter than the window, and repeated switching leaves no trace after a reset. The file's opening comment describes only the black frame, so it needs a sentence on the two new operations.

@@ -3,7 +3,8 @@
  * one-pixel frame and the window's text colour. These are applied per modifiable state, and theme
  * defaults are restored for states the maps omit. GTK 3 draws the text area in the Bg colour, so
  * the Normal background is also written into a CSS rule at user priority. This lets the frame and
- * the text area differ.
+ * the text area differ. SetBorder changes the frame alone, for example to mark a failed run, and
+ * ResetBorder brings the black one-pixel frame back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
             { StateType.Normal, MainWindow.BackgroundColor.IncreaseLuminance(0.1) }
         };
 
+        // Width in pixels of the frame that SetColors and ResetBorder apply.
+        private const uint DefaultBorderWidth = 1;
+
         private static Dictionary<StateType, Gdk.Color> BorderColorByState { get; } = new Dictionary<StateType, Gdk.Color>
         {
             { StateType.Normal, Gdk.Color.Zero }
@@ -37,6 +41,29 @@
             SetColors(textView, BackgroundColorByState, BorderColorByState, BufferTextColorByState);
         }
 
+        /// <summary>
+        /// Gives the frame its own colour and width in pixels; a width of 0 hides it. The text area
+        /// and the text keep their colours. Call SetColors first: it keeps the text area apart from
+        /// the frame, and it also restores the standard frame.
+        /// </summary>
+        public static void SetBorder(this TextView textView, Gdk.Color color, uint width)
+        {
+            var borderColors = new Dictionary<StateType, Gdk.Color>
+            {
+                { StateType.Normal, color }
+            };
+
+            SetBorder(textView, borderColors, width);
+        }
+
+        /// <summary>
+        /// Restores the frame that SetColors draws.
+        /// </summary>
+        public static void ResetBorder(this TextView textView)
+        {
+            SetBorder(textView, BorderColorByState, DefaultBorderWidth);
+        }
+
         private static void SetColors(this TextView textView,
             Dictionary<StateType, Gdk.Color> textViewBackgroundColors,
             Dictionary<StateType, Gdk.Color> textViewBorderColors,
@@ -47,9 +74,7 @@
                 return;
             }
 
-            // This one-pixel border is the frame that the Bg colour, black here, shows around the
-            // text.
-            textView.BorderWidth = 1;
+            SetBorder(textView, textViewBorderColors, DefaultBorderWidth);
 
             foreach (StateType state in GtkHelper.ModifiableStates)
             {
@@ -60,15 +85,6 @@
                 else
                 {
                     textView.ModifyBase(state);
-                }
-
-                if (textViewBorderColors != null && textViewBorderColors.TryGetValue(state, out Gdk.Color borderColor))
-                {
-                    textView.ModifyBg(state, borderColor);
-                }
-                else
-                {
-                    textView.ModifyBg(state);
                 }
 
                 // A mapped text colour goes to both Text and Fg; otherwise only the Text colour is
@@ -96,5 +112,28 @@
                 textView.StyleContext.AddProvider(textArea, 800); // GTK_STYLE_PROVIDER_PRIORITY_USER, above the Bg colour
             }
         }
+
+        private static void SetBorder(TextView textView, Dictionary<StateType, Gdk.Color> borderColors, uint borderWidth)
+        {
+            if (textView == null)
+            {
+                return;
+            }
+
+            // The border is the frame that the Bg colour shows around the text.
+            textView.BorderWidth = borderWidth;
+
+            foreach (StateType state in GtkHelper.ModifiableStates)
+            {
+                if (borderColors != null && borderColors.TryGetValue(state, out Gdk.Color borderColor))
+                {
+                    textView.ModifyBg(state, borderColor);
+                }
+                else
+                {
+                    textView.ModifyBg(state);
+                }
+            }
+        }
     }
 }
